Importing a large-format PDF, such as an A0 poster or a long banner, renders the page at the full 600 dpi import resolution no matter how big it is. An A0 page comes out at about 19866 × 28087 pixels, which means gigabytes of memory, and that oversized raster is then kept through printing. The print-time raster check already holds its output to the importer's pixel limit with the page's proportions kept. The import path should respect the same limit. The page size reported in millimetres must stay correct, and pages of normal size must render exactly as they do today.

The importer has two kinds of render. The path-based import methods, RenderFirstPageAsync and RenderAllPagesAsync, take page.Size in 1/96-inch units and multiply it by ImportDpi / 96, which is 6.25. Each side is rounded, and each side is raised to at least 1. Nothing bounds the result from above. EnsureRasterAsync works differently. It converts the element's millimetres to pixels at the target resolution, then checks whether the longer side exceeds MaxRenderPx. If it does, both sides are divided by the same overshoot factor and truncated. The documentation on MaxRenderPx speaks of the limit only for rasters made by EnsureRasterAsync.

That leaves a gap. A page's physical size decides its import raster size, and large-format drawings are exactly the documents where it grows out of hand. Take an A0 portrait page of 841 × 1189 mm. That is about 3178.6 × 4493.9 units, and at 6.25 per unit it renders at 19866 × 28087 pixels. That is roughly 558 million pixels, about 2.2 GB as 32-bit pixels before the encoder even runs. RenderAllPagesAsync does this for every page in turn, which is the path the command-line runner uses. Such a render is slow at best and may fail inside the PDF renderer at worst.

The oversized raster also survives to print time. Suppose the element keeps the page's size. EnsureRasterAsync then computes a target of 19866 × 28087 at 600 dpi and caps it to about 8487 × 12000. It compares the existing 19866 × 28087 raster against that target with the smaller axis ratio, which comes to roughly 2.34. That lies inside the 0.8 to 3 band, so the check returns false and the giant raster goes to the printer as it is. The two halves of the file disagree about what the biggest reasonable raster is. Only one of them enforces its answer.

I want the import renders to apply the same cap, computed the same way. I will pull the size computation out of EnsureRasterAsync into one private helper. The helper takes the wanted width and height in unrounded pixels and rounds each one. When the longer side exceeds MaxRenderPx, it divides both by the overshoot and truncates. Finally it raises each side to at least 1. RenderFirstPageAsync and RenderAllPagesAsync will feed it page.Size times the scale. EnsureRasterAsync will feed it the element's millimetres times pixels per millimetre. With one helper, the import and print paths cannot drift apart again.

I considered a simpler option: clamp each axis separately with Math.Min, the way the main window does for its own re-render. That would distort the page. Clamping 19866 × 28087 per axis gives 12000 × 12000, which squashes a portrait drawing into a square. A uniform shrink keeps the proportions, and it matches what EnsureRasterAsync already does. I also considered capping inside RenderPageAtSizeAsync. That method's contract is to render at the pixel size the caller picks, and the die-drawing import and the main window already decide their own sizes. Changing that would change what those callers get. I leave it alone and say so in the MaxRenderPx documentation.

The helper must not change EnsureRasterAsync's numbers at all. Today that method rounds to int first, computes the overshoot from the rounded ints, and truncates with an int cast after dividing. Inside the helper I keep the values as doubles: Math.Round, then the overshoot from the rounded values, then Math.Floor after dividing. For positive values, Math.Floor matches the int cast exactly, and the overshoot is computed from the same rounded numbers. So every element that gets a positive size today gets the same target. The existing example of 24000 × 6000 still becomes 12000 × 3000. Working in doubles has one extra benefit. A wildly large page or element can no longer overflow the int cast before the cap has a chance to shrink it.

For the import methods, nothing changes when the page fits. Today each side is Math.Max(1d, Math.Round(size * scale)) cast to uint. With the helper, each side is rounded, left alone because there is no overshoot, and raised to at least 1, which gives the same number. An A4 page of 210 × 297 mm still renders at 4961 × 7016 both before and after. Only pages whose longer side rounds to more than 12000 pixels are affected. At 600 dpi, that means pages longer than about 508 mm.

The millimetre sizes returned by RenderFirstPageAsync are computed directly from page.Size, not from the raster. They therefore stay the true page size. That matters because the caller sizes the new element from them. A capped A0 page still reports 841 × 1189 mm. Its raster is just coarser than 600 dpi, at roughly 256 dpi for A0. The element still prints at its real physical size.

The interaction with the print check improves as a side effect. After the change, the A0 import raster is about 8487 × 12000. EnsureRasterAsync computes the same capped target from the same helper, so the ratio is about 1 and the raster is kept. That is the right outcome, since a fresh render at the capped size would be identical. The import raster and the print target now land on the same pixels for a page-sized element.

I need to watch the float behaviour of the longer side. Dividing 28087 by 28087 / 12000.0 may come out a hair below 12000 and floor to 11999. EnsureRasterAsync has the same behaviour today, and I keep it so the print check's numbers do not move. The consequence is only that the longer side lands on MaxRenderPx or one pixel under it, never over. Nothing in the file relies on it being exactly 12000.

Some comments have to be mended so they stay true. The file header says the path-based methods render at a fixed import resolution. They still do, except for oversized pages, so the header gains a sentence about the shrink and about the millimetre size staying that of the page. The MaxRenderPx summary has to name the import methods as well as EnsureRasterAsync, and it should note that RenderPageAtSizeAsync renders at whatever size its caller passes. The comment in RenderFirstPageAsync about 6.25 pixels per unit still holds. I extend it with the A0 example. The overshoot example comment that sits in EnsureRasterAsync today moves into the helper's documentation, because that is where the arithmetic will live.

RenderAllPagesAsync computes its size per page, inside the loop. A document that mixes a normal page with a poster page will have only the poster page shrunk. The empty-document behaviour there, an empty list, does not change. RenderFirstPageAsync still throws for an empty document before it reaches any sizing.

A test should pin the boundary and the proportions. A page that scales to exactly 12000 on its longer side must render at full size. A page just over the limit must come out with a longer side of at most MaxRenderPx and a ratio of its two sides that matches the page's to within a pixel. An A4 page should still produce 4961 × 7016, and the returned millimetres must equal the page's real size whether or not the raster was capped.

I should also pin EnsureRasterAsync's unchanged behaviour. A 50 × 30 mm element at 600 dpi still targets 1181 × 709. The 24000 × 6000 case still targets 12000 × 3000. An existing 1000 × 700 raster is still kept, at a ratio of about 0.847, and a missing effective size still forces a render.

@@ -2,6 +2,8 @@
  * Converts PDF pages into image bytes through Windows.Data.Pdf, either straight from a file path
  * at a fixed import resolution or from PDF bytes held in memory at a pixel size the caller picks.
  * The path-based methods serve import, and also return page count and page size in millimetres.
+ * A page whose import raster would be longer than MaxRenderPx on a side is rendered smaller, at
+ * the same proportions, while its reported size in millimetres stays that of the page.
  * EnsureRasterAsync works on an ImageElement that keeps its PDF as base64 in PdfData. It measures
  * the element's existing raster against the target resolution and, only when that raster is too
  * coarse or too fine, re-renders through RenderPageAtSizeAsync and overwrites ImageData.
@@ -29,7 +31,9 @@
     /// </summary>
     public const double ImportDpi = 600d;
     /// <summary>
-    /// Upper bound on the longer side, in pixels, of a raster made by EnsureRasterAsync.
+    /// Upper bound on the longer side, in pixels, of a raster made by RenderFirstPageAsync,
+    /// RenderAllPagesAsync or EnsureRasterAsync. RenderPageAtSizeAsync renders at whatever size its
+    /// caller passes.
     /// </summary>
     public const int MaxRenderPx = 12000;
 
@@ -49,12 +53,15 @@
 
         using var page = document.GetPage(0);
         // page.Size is in 1/96-inch units, so this is 6.25: a page 96 units wide, one inch,
-        // renders 600 pixels wide.
+        // renders 600 pixels wide. A page whose longer side would pass MaxRenderPx is rendered
+        // smaller at the same proportions: an A0 page, 19866 × 28087 at 600 dpi, comes out at
+        // about 8487 × 12000.
         double scale = ImportDpi / 96d;
+        var size = FitRenderSize(page.Size.Width * scale, page.Size.Height * scale);
         var options = new PdfPageRenderOptions
         {
-            DestinationWidth = (uint)Math.Max(1d, Math.Round(page.Size.Width * scale)),
-            DestinationHeight = (uint)Math.Max(1d, Math.Round(page.Size.Height * scale))
+            DestinationWidth = (uint)size.Width,
+            DestinationHeight = (uint)size.Height
         };
 
         using var stream = new InMemoryRandomAccessStream();
@@ -85,10 +92,12 @@
         for (uint i = 0; i < document.PageCount; i++)
         {
             using var page = document.GetPage(i);
+            // Each page is held to MaxRenderPx on its longer side, as in RenderFirstPageAsync.
+            var size = FitRenderSize(page.Size.Width * scale, page.Size.Height * scale);
             var options = new PdfPageRenderOptions
             {
-                DestinationWidth = (uint)Math.Max(1d, Math.Round(page.Size.Width * scale)),
-                DestinationHeight = (uint)Math.Max(1d, Math.Round(page.Size.Height * scale))
+                DestinationWidth = (uint)size.Width,
+                DestinationHeight = (uint)size.Height
             };
 
             using var stream = new InMemoryRandomAccessStream();
@@ -171,18 +180,9 @@
 
             // A 50 × 30 mm element at 600 dpi uses 23.62 px per mm, giving a target of 1181 × 709.
             double pxPerMm = targetDpi / 25.4;
-            int pxW = (int)Math.Round(el.WidthMm * pxPerMm);
-            int pxH = (int)Math.Round(el.HeightMm * pxPerMm);
-            // If the longer side exceeds MaxRenderPx, both sides shrink by the same factor: 24000
-            // × 6000 has overshoot 2 and becomes 12000 × 3000.
-            double overshoot = Math.Max(pxW, pxH) / (double)MaxRenderPx;
-            if (overshoot > 1d)
-            {
-                pxW = (int)(pxW / overshoot);
-                pxH = (int)(pxH / overshoot);
-            }
-            pxW = Math.Max(1, pxW);
-            pxH = Math.Max(1, pxH);
+            // The same cap as the import renders, so a page-sized element imported at the capped
+            // size already matches its target here.
+            var (pxW, pxH) = FitRenderSize(el.WidthMm * pxPerMm, el.HeightMm * pxPerMm);
 
             var effective = LabelRenderer.GetEffectivePixelSize(el);
             if (effective.HasValue)
@@ -241,4 +241,24 @@
         {
         }
     }
+
+    /// <summary>
+    /// Rounds a wanted raster size to whole pixels and, when the longer side exceeds MaxRenderPx,
+    /// shrinks both sides by the same factor and truncates: 24000 × 6000 has overshoot 2 and
+    /// becomes 12000 × 3000. Each side is at least 1. The arithmetic stays in doubles so a very
+    /// large page cannot overflow an int before the cap is applied.
+    /// </summary>
+    private static (int Width, int Height) FitRenderSize(double width, double height)
+    {
+        double w = Math.Round(width);
+        double h = Math.Round(height);
+        double overshoot = Math.Max(w, h) / MaxRenderPx;
+        if (overshoot > 1d)
+        {
+            w = Math.Floor(w / overshoot);
+            h = Math.Floor(h / overshoot);
+        }
+
+        return ((int)Math.Max(1d, w), (int)Math.Max(1d, h));
+    }
 }
